The oscillator sometimes forgets its history. When the signal line lands exactly on 0, the next candle is treated as the first one, and all the averages restart from that candle's raw values. The commonest trigger is a chart whose first candle closes at its open: 0 is a correct reading there, yet it is thrown away and the next candle jumps to its own full ratio. A zero reading should count like any other, so both lines will differ after such candles. Leading candles whose High equals their Low should keep giving today's values.

The problem sits in how DoCalcAndPlaceValue decides whether it is looking at the first candle. It tests CurrentState.prevEMA == 0, where prevEMA is the running average behind the signal line. That field therefore has two jobs: it is a plotted value, and it is the marker for "nothing processed yet". The second job only works if the signal can never legitimately be 0, but this oscillator moves on both sides of zero, because Close minus Open can be positive or negative.

When the test is true, the four averages prevEMA1 to prevEMA4 are overwritten with the raw NV1 and NV2 of the current candle, and the signal is set to the resulting ratio. On a real first candle that is the right way to start. Later in the series it discards everything accumulated so far, and both lines jump to a single candle's reading.

The easiest way to get there is a first candle with equal Open and Close and a normal range. Take the default periods 11, 4 and 5, a first candle with body 0 and range 4, and a second with body 2 and range 4. The first candle gives a ratio of 0 and a signal of 0. Under the present code the second candle seeds again, so the main line and the signal both become 2 × 100 / 4 = 50.

If the first candle's reading is kept, the second one smooths. The first body stage becomes 2/6, about 0.333, the second stage becomes 0.4 of that, about 0.133, and both range stages stay at 4. The main line is then about 3.33, and the signal moves a third of the way there, to about 1.11. Those are the values the new code gives, and they are what a double smoothing with these periods should show.

It can also happen in the middle of a series. With EMA1 at 1, EMA2 at 3 and Signal at 1, the factors are 1, 0.5 and 1. Bodies of 2 and then -2, each with range 4, bring the second body stage to 2 + 0.5 × (-2 - 2) = 0, so the ratio and the signal are both 0. A third candle with body 2 and range 4 gives 50 today, because the averages are seeded again. Smoothed from the kept state, it gives a second stage of 1 and a ratio of 25.

The fix is to record the fact directly. State gets a Seeded flag, and the signal average goes back to being only a number. I considered making prevEMA start as NaN and testing for that, which would avoid a new field. It would still hide a status inside a value, though, and a NaN arriving from bad candle data would then look like an unstarted indicator. A bool says what it means and costs nothing noticeable.

When to set the flag needs some care. Setting it unconditionally on the first candle would be simplest, but a first candle with High equal to Low has no ratio at all, and the code reports 0 for it only to avoid dividing by zero. Today such a candle is effectively skipped, because the 0 causes the next candle to seed again. I want to keep that, since a placeholder 0 is not a measurement in the way that a zero body over a real range is.

The numbers show why this matters. Suppose a flat candle comes first, followed by body 2 and range 4. If the flat candle set the flag, the next ratio would still be 50, because both chains would rise from 0 in the same proportion, but the signal would be dragged to about 16.67 instead of starting at 50. So the flag is set only when the seeding candle has range != 0. A run of flat candles at the start keeps seeding until a candle with a range arrives, which matches today's results for those candles and the one after them.

Once the flag is set, a smoothed range of 0 does not clear it. That can happen when both smoothing periods are 1 and a flat candle appears later. The ratio is then 0 by the existing guard, and the signal moves toward it in the usual way. I see no reason to treat that as a new start, because a history exists by then.

While I am rewriting this part, the four numbered fields deserve better names. prevEMA1 and prevEMA2 are two stages over Close minus Open, and prevEMA3 and prevEMA4 are the same two stages over High minus Low, so the same pair of formulas is written twice with different numbers. A small DoubleEMA struct with Seed and Update holds a pair, and State then has Body, Range and Signal. The order inside Update has to stay as it is: the second stage uses the first stage's value as already updated for the current candle.

DoubleEMA has to be a struct and not a class. SaveState and RestoreState copy State by plain assignment, and a class inside it would be shared between CurrentState and SavedState, so updating one would silently change the other. With structs all the way down, the assignment copies every average and the flag too. The flag has to be part of that copy: if a snapshot is taken before the first usable candle and then restored, which probably happens while the newest candle is still forming, the indicator must go back to being unseeded.

Inside DoCalcAndPlaceValue the signal needs to know whether this candle seeded the averages, but by then Seeded may already be true. I therefore take a local copy of the decision before the averages change and use it in both places. ClearState can assign a fresh State, whose default has zero averages and Seeded false. That also means a field added later cannot be forgotten there.

Nothing that other code touches should move. The class is registered in the indicator list by its type, and the renamed fields belong to a private struct. The formulas and the order in which they are evaluated stay the same, so a series in which the signal never lands exactly on 0 gives the same numbers as before. The visible difference is limited to charts where it does, and there both lines change from the following candle onward. The effect of that candle then fades as later candles are averaged in.

Tests should pin down the two worked cases: about 3.33 and 1.11 on the second candle after a zero body, and 25 on the third candle of the mid-series example. A third should check that a leading flat candle followed by body 2 and range 4 gives 50 on both lines. A fourth should save the state before any candle, process one, restore, and process a different one, expecting the second to seed as a first candle does. Finally, an ordinary series whose signal stays away from 0 should match the present output value for value.

@@ -3,7 +3,9 @@
  * separately High minus Low twice, using two exponential averages, and plots 100 times their ratio
  * as the main line, with an exponential signal line of that ratio. SetValues turns the three
  * periods into smoothing factors and binds the two line series. DoCalcAndPlaceValue then updates
- * the five running averages in State for each candle. SaveState and RestoreState save and restore
+ * the five running averages in State for each candle: two stages for the body, two for the range,
+ * and the signal. Candles up to and including the first one with a non-zero range seed them, and
+ * every later candle smooths them. SaveState and RestoreState save and restore
  * that State as one value-type copy, and Recalculate records each line's latest value after the
  * base pass.
  */
@@ -27,6 +29,38 @@
         public const int ID_ColorSignal = 100201;
         #endregion
 
+        #region Double Smoothing
+        /// <summary>
+        /// Two exponential averages in a row: First smooths the raw value and Second smooths
+        /// First. It has to stay a struct, so that assigning a State that holds it copies the
+        /// averages instead of sharing them.
+        /// </summary>
+        private struct DoubleEMA
+        {
+            public double First, Second;
+
+            /// <summary>
+            /// Drops whatever was averaged before and starts both stages at the given value.
+            /// </summary>
+            public void Seed(double value)
+            {
+                First = value;
+                Second = value;
+            }
+
+            /// <summary>
+            /// Moves both stages on by one candle, each by its own smoothing factor.
+            /// </summary>
+            public void Update(double value, double firstMult, double secondMult)
+            {
+                First = First + firstMult * (value - First);
+                // The second stage smooths the first stage's value as already updated for this
+                // candle, which gives the double smoothing.
+                Second = Second + secondMult * (First - Second);
+            }
+        }
+        #endregion
+
         #region Config Params
         private FastLine MainSeries, SigSeries;
         private double EMA1Mult, EMA2Mult, EMAMult;
@@ -39,15 +73,20 @@
         private struct State
         {
             /// <summary>
-            /// prevEMA1 and prevEMA2 are the first and second smoothing of Close minus Open;
-            /// prevEMA3 and prevEMA4 are the same two stages for High minus Low.
-            /// </summary>
-            public double prevEMA1, prevEMA2, prevEMA3, prevEMA4;
-            /// <summary>
-            /// Signal-line average; a value of exactly 0 is also taken to mean that no candle has
-            /// been processed yet.
-            /// </summary>
-            public double prevEMA;
+            /// Body is the double smoothing of Close minus Open; Range is the same for High minus
+            /// Low.
+            /// </summary>
+            public DoubleEMA Body, Range;
+            /// <summary>
+            /// Signal-line average; 0 is an ordinary value here and says nothing about whether
+            /// candles have been processed.
+            /// </summary>
+            public double Signal;
+            /// <summary>
+            /// True once a candle with a non-zero range has seeded the averages. Until then every
+            /// candle seeds them again, because a candle without a range has no ratio to keep.
+            /// </summary>
+            public bool Seeded;
         }
         #endregion
 
@@ -122,7 +161,8 @@
         protected override void SetValues()
         {
             // Standard EMA factors of 2/(n+1); the defaults 11, 4 and 5 give about 0.167, 0.4 and
-            // 0.333.
+            // 0.333. EMA1Mult drives the first stage of both the body and the range smoothing,
+            // EMA2Mult the second stage of both, and EMAMult the signal.
             EMA1Mult = 2.0 / (ParamValues[ID_EMA1].IntValue + 1.0);
             EMA2Mult = 2.0 / (ParamValues[ID_EMA2].IntValue + 1.0);
             int signal = ParamValues[ID_Signal].IntValue;
@@ -140,17 +180,15 @@
         }
         public override void ClearState()
         {
-            CurrentState.prevEMA1 = 0;
-            CurrentState.prevEMA2 = 0;
-            CurrentState.prevEMA3 = 0;
-            CurrentState.prevEMA4 = 0;
-            CurrentState.prevEMA = 0;
+            // A default State has all averages at 0 and Seeded false, so the next candle starts
+            // the averages again.
+            CurrentState = new State();
         }
 
         protected override void RestoreState()
         {
-            // State is a struct, so assignment copies all five fields and the snapshot stays
-            // independent of later updates.
+            // State and the DoubleEMA values in it are structs, so assignment copies every average
+            // together with the Seeded flag, and the snapshot stays independent of later updates.
             CurrentState = SavedState;
         }
 
@@ -169,43 +207,39 @@
 
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
         {
-            double NV1 = candle.Close - candle.Open;
-            double NV2 = candle.High - candle.Low;
-            // A zero signal average is read as the first bar, so both stages of each chain start
-            // at the raw value instead of smoothing up from 0. Because the test looks at the
-            // signal value, a signal that lands exactly on 0 also re-seeds the chains on the next
-            // candle.
-            if (CurrentState.prevEMA == 0)
-            {
-                CurrentState.prevEMA1 = NV1;
-                CurrentState.prevEMA2 = NV1;
-                CurrentState.prevEMA3 = NV2;
-                CurrentState.prevEMA4 = NV2;
+            double body = candle.Close - candle.Open;
+            double range = candle.High - candle.Low;
+            // Remembered before the averages change, because the signal below has to be seeded on
+            // the same candles as the two chains.
+            bool seeding = !CurrentState.Seeded;
+            if (seeding)
+            {
+                // Both stages of each chain start at the raw value instead of smoothing up from 0.
+                CurrentState.Body.Seed(body);
+                CurrentState.Range.Seed(range);
+                // A candle whose High equals its Low has no ratio, so the next candle seeds again.
+                // A zero body over a real range is a valid reading of 0 and is kept.
+                CurrentState.Seeded = range != 0;
             }
             else
             {
-                CurrentState.prevEMA1 = CurrentState.prevEMA1 + EMA1Mult * (NV1 - CurrentState.prevEMA1);
-                // The second stage smooths the first stage's value as already updated for this
-                // candle, which gives the double smoothing; EMA1Mult drives the first stage of
-                // both chains and EMA2Mult the second.
-                CurrentState.prevEMA2 = CurrentState.prevEMA2 + EMA2Mult * (CurrentState.prevEMA1 - CurrentState.prevEMA2);
-                CurrentState.prevEMA3 = CurrentState.prevEMA3 + EMA1Mult * (NV2 - CurrentState.prevEMA3);
-                CurrentState.prevEMA4 = CurrentState.prevEMA4 + EMA2Mult * (CurrentState.prevEMA3 - CurrentState.prevEMA4);
+                CurrentState.Body.Update(body, EMA1Mult, EMA2Mult);
+                CurrentState.Range.Update(range, EMA1Mult, EMA2Mult);
             }
             // Ratio of the smoothed body to the smoothed range, scaled to percent: seeded with
             // Close−Open of 2 and High−Low of 4, Res is 2 × 100 / 4 = 50. A smoothed range of
             // zero, as with candles whose High equals their Low, yields 0 instead of a division by
             // zero.
-            double Res = (CurrentState.prevEMA4 != 0) ? (CurrentState.prevEMA2 * 100 / CurrentState.prevEMA4) : 0;
-
-            // The signal is seeded with the first ratio and then moved toward each new ratio by
-            // EMAMult.
-            if (CurrentState.prevEMA == 0)
-                CurrentState.prevEMA = Res;
+            double Res = (CurrentState.Range.Second != 0) ? (CurrentState.Body.Second * 100 / CurrentState.Range.Second) : 0;
+
+            // The signal is seeded with the ratio of the seeding candle and then moved toward each
+            // new ratio by EMAMult, also when it passes through exactly 0.
+            if (seeding)
+                CurrentState.Signal = Res;
             else
-                CurrentState.prevEMA = CurrentState.prevEMA + EMAMult * (Res - CurrentState.prevEMA);
+                CurrentState.Signal = CurrentState.Signal + EMAMult * (Res - CurrentState.Signal);
             SetLinePoint(MainSeries, xCoord, Res);
-            SetLinePoint(SigSeries, xCoord, CurrentState.prevEMA);
+            SetLinePoint(SigSeries, xCoord, CurrentState.Signal);
         }
 
         public override void Recalculate(List<ChartCandle> candles, long interval, List<Series> series, bool FullRecalc)
